Tags can only be created or deleted one document at a time. Someone who wants to tag or untag a whole selection has to call once per document, cope with a null answer, and keep track of which ones failed.

We want to pass a whole selection for creation or for deletion and get back one answer per entry, in the order given, never null. One failing entry must not stop the rest. When deleting, a guid listed twice should be deleted once, and an empty guid should be reported as an error. Existing single calls must behave as they do now.

The controller's write operations are both singular. CreateIndexingTag takes a user id and one IndexingTagReq, and DeleteIndexingTag takes one guid and a user id. Nothing accepts a collection, so tagging a selection of documents means a loop in every place that needs it, and each loop has to settle for itself what to do about failures.

Those loops are easy to get slightly wrong, because the singular methods have three kinds of outcome. There is the decoded reply, there is a response with errorCode 1 and a message when something throws, and there is plain null when no reply comes back. The comments on the two methods mention only an error structure, so a caller who reads them has no warning about null. I want the comments to say so, since the batch form deliberately differs on exactly this point.

The shape I settle on is two new public methods, CreateIndexingTags and DeleteIndexingTags, each built on its singular counterpart. Both return a list with one entry per input, in input order. I prefer a list to a dictionary keyed by guid for two reasons: a dictionary cannot hold a null key, and the create side has no obvious key that I would want to read out of the request. A parallel list lets the caller match answers to the selection by index.

The other route would be to open one data context for the whole batch and run every procedure call through it. That saves some setup, but it ties the entries together: if the context cannot be built, or is left in a bad state by one failure, the remaining entries suffer as well. Calling the singular method per entry keeps each one isolated, with its own try and catch, and guarantees that a batch of one does what the single call does, except where that call returns null or the guid to delete is empty. The cost per extra context is probably small next to the database round trip.

I also do not make the batch all or nothing. A user who untags twenty documents, one of which fails, is better served by nineteen done and one reported than by nothing done. It does mean that the entries completed before a failure stay completed, so the comment on the create method states this openly, and the delete method says that a failing guid does not stop those after it.

The null outcome needs a translation. Inside a list, a null would force every consumer back into the check I am trying to spare them, so both batch methods turn it into a response with errorCode 1. For create the message is "Tag could not be created." and for delete "Tag could not be deleted.". The wording stays general on purpose, because null from the create call can also mean that the request could not be encoded.

That gives several places that fill in the same pair of fields: the two existing catch blocks and the new batch code. I put the pair into a small private helper, MarkFailed, which sets errorCode and errorMessage on the GenericResp it is given and returns that object. It works on an existing object instead of creating one so that the catch blocks keep their present behaviour exactly: create still marks resp.error on the response it already holds, delete still returns the same resp, and both message texts are unchanged.

Deletion has a wrinkle that creation does not. If a selection contains the same guid twice, the second call would ask for something that is already gone, and the procedure probably answers that with an error. The user would then see a failure for a document whose tag was in fact removed. So the batch remembers the answer for each guid and reuses it when the guid comes up again. The comparison is exact; I do not fold case, because nothing here promises that two spellings mean the same document.

Take the guids "a1", "", "a1", "b2", with a1 deleting cleanly and the call for b2 throwing. With today's methods a caller makes four separate calls, sends the empty string and the repeated a1 to the database, and gets errorCode 1 with "Error in deleting Tag" for b2. With DeleteIndexingTags only a1 and b2 are sent. The list has four entries: the reply for a1, an error reading "Document guid is missing.", the same reply for a1 again, and the b2 error with its usual text.

The empty guid deserves its own answer and not a call. In a selection it is almost certainly a mistake in how the selection was gathered, and what the procedure does with an empty guid would still have to be checked. Refusing it within the batch is the cautious choice. It also keeps null out of the dictionary lookup, which would otherwise throw and lose the answers already collected. The singular DeleteIndexingTag gets no such refusal, since its callers must see no difference.

For creation, take two requests where the first gets no reply and the second succeeds. Today the first CreateIndexingTag call returns null, and a caller that goes straight to the error field fails before reaching the second. CreateIndexingTags returns two responses: the first with error.errorCode 1 and "Tag could not be created.", the second the decoded reply untouched. I do not look for repeated requests here, because two requests for one document can legitimately carry different tag names.

Some smaller consequences are worth knowing. An empty selection gives an empty list and calls nothing. Repeated guids share one response object, so a consumer that alters one entry alters its twin; these are answers to be read, so I accept that. The parameter order follows each singular method, user id first for create and last for delete, which is uneven but matches what people already type here. List, Dictionary and IEnumerable need System.Collections.Generic imported.

A test should pin down the count and order of the answers, that an entry after a failing one is still processed, that no entry is null when the procedure stays silent, and that a repeated guid leads to a single delete. It should also check that an empty or null guid produces the error without a database call, and that the single methods still return null where they do today and keep "Error in creating Tag." and "Error in deleting Tag" when something throws. Since the methods construct their own data context, this probably needs a test database with the procedures in place.

@@ -1,6 +1,7 @@
 using AppMsg;
 using DM2WebLib;
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using TMDBLinq;
 using XmlManagedMsg;
@@ -9,7 +10,7 @@
 {
     /// <summary>
     /// Reads and changes a user's index tags through stored procedures; requests and replies travel
-    /// as XML.
+    /// as XML. Tags can be created and deleted one at a time or for a whole selection.
     /// </summary>
     public class CVIndexingTagController
     {
@@ -26,6 +27,20 @@
             }
         }
 
+        /** @brief Marks a response as failed.
+        *
+        * @param resp - response to be marked.
+        * @param message - error message for the caller.
+        *
+        * @return The same response, with error code and message set.
+        */
+        private static AppMsg.GenericResp MarkFailed(AppMsg.GenericResp resp, string message)
+        {
+            resp.errorCode = 1;
+            resp.errorMessage = message;
+            return resp;
+        }
+
         #region public members
 
         /** @brief Gets all the index tag entries inside Search engine.
@@ -58,7 +73,8 @@
         * @param userId - Commcell user id.
         * @param  req - request containing guid, tag name to be added to user tag list
 
-        * @return Error structure sent in the app messages.
+        * @return Error structure sent in the app messages, null if the request cannot be encoded
+        *         or no reply comes back.
         */
         public IndexingTagRes CreateIndexingTag(int userId, IndexingTagReq req)
         {
@@ -92,10 +108,71 @@
             {
                 logger.DebugLvl("CVIndexTagController::CreateIndexingTag", (int)LogDetailLevel.CV_DLOG_LEVEL_NONE, "Error in creating Tag.");
                 logger.logException("CVIndexTagController::CreateIndexingTag", ex);
-                resp.error.errorCode = 1;
-                resp.error.errorMessage = "Error in creating Tag.";
+                MarkFailed(resp.error, "Error in creating Tag.");
                 return resp;
             }
+        }
+
+        /** @brief Creates an index tag entry for each of several requests.
+        *
+        * A request that fails does not stop those after it, and entries already created stay.
+        *
+        * @param userId - id of the user.
+        * @param reqs - requests, each containing guid, tag name to be added to user tag list
+        *
+        * @return One response per request, in the same order. No response is null.
+        */
+        public List<IndexingTagRes> CreateIndexingTags(int userId, IEnumerable<IndexingTagReq> reqs)
+        {
+            List<IndexingTagRes> results = new List<IndexingTagRes>();
+            foreach (IndexingTagReq req in reqs)
+            {
+                IndexingTagRes resp = CreateIndexingTag(userId, req);
+                if (null == resp)
+                {
+                    resp = new IndexingTagRes();
+                    resp.error = MarkFailed(new AppMsg.GenericResp(), "Tag could not be created.");
+                }
+                results.Add(resp);
+            }
+            return results;
+        }
+
+        /** @brief Deletes the index tag entries of several documents.
+        *
+        * A guid that fails does not stop those after it. A guid given more than once is deleted
+        * once and its response repeated. An empty guid is answered with an error.
+        *
+        * @param guids - document guids to be deleted from user tag list
+        * @param userId - id of the user.
+        *
+        * @return One response per guid, in the same order. No response is null.
+        */
+        public List<AppMsg.GenericResp> DeleteIndexingTags(IEnumerable<string> guids, int userId)
+        {
+            List<AppMsg.GenericResp> results = new List<AppMsg.GenericResp>();
+            Dictionary<string, AppMsg.GenericResp> answered = new Dictionary<string, AppMsg.GenericResp>();
+            foreach (string guid in guids)
+            {
+                if (string.IsNullOrEmpty(guid))
+                {
+                    results.Add(MarkFailed(new AppMsg.GenericResp(), "Document guid is missing."));
+                    continue;
+                }
+
+                AppMsg.GenericResp resp;
+                if (!answered.TryGetValue(guid, out resp))
+                {
+                    resp = DeleteIndexingTag(guid, userId);
+                    if (null == resp)
+                    {
+                        resp = MarkFailed(new AppMsg.GenericResp(), "Tag could not be deleted.");
+                    }
+                    answered.Add(guid, resp);
+                }
+                results.Add(resp);
+            }
+            return results;
         }
 
         /** @brief API to delete search engine Index Tag entry.
@@ -103,7 +180,7 @@
         * @param userId - Commcell user id.
         * @param guid - document guid to be deleted from user tag list
         *
-        * @return Error structure with the result of the delete.
+        * @return Error structure with the result of the delete, null if no reply comes back.
         */
         public AppMsg.GenericResp DeleteIndexingTag(string guid, int userId)
         {
@@ -128,9 +205,7 @@
             {
                 logger.DebugLvl("CVIndexingTagController::DeleteIndexingTag", (int)LogDetailLevel.CV_DLOG_LEVEL_NONE, "Error in deleting a tag");
                 logger.logException("CVIndexingTagController::DeleteIndexingTag", ex);
-                resp.errorCode = 1;
-                resp.errorMessage = "Error in deleting Tag";
-                return resp;
+                return MarkFailed(resp, "Error in deleting Tag");
             }  
         }
         #endregion
